The pause reminder only ever fires once. Pausing the app schedules a single 21:30 notification. If the player then stays away for several days, they hear nothing after that first evening. The reminder method takes a flag asking for a daily repeat, and the game passes it as true, but the flag has no effect. When a daily repeat is requested, the reminder should come back every evening for a configurable number of days, with a sane upper bound. Resuming the game should still clear every pending reminder. When no repeat is requested, behaviour should stay as it is today.

When the app is paused, `OnApplicationPause` calls `NotificationMessage( _message, 21, 30, true )`. That overload builds a `DateTime` for today at the given hour and minute and passes it, with the flag, to the `DateTime` overload. That overload computes a delay in seconds from whole hours and minutes. If the target has already passed, it wraps the delay to tomorrow. It then makes one `NotificationManager.SendWithAppIcon` call. The `isRepeatDay` argument reaches this method and stops there, because no line reads it. The caller asks for a daily reminder and gets one reminder.

The cause is simple. The only thing the method ever schedules is a single delayed notification, and a delayed notification fires once. A player who pauses at 20:00 gets a reminder 5400 seconds later at 21:30, and that is the last one. Fixing this is exactly the job of this class: reminding a player who has gone quiet. The missing repeat hurts most for players who stay away for several days.

I could turn to a repeating-schedule call in the notification library, but this class has never used one. I would be depending on a signature and on repeat-interval behaviour that I would still have to check on devices. `SendWithAppIcon` is already in use here and works. Scheduling one notification per day with it, each offset by a whole day, gives the same visible result. It also keeps the title, colour and icon exactly as they are now. The cost is one pending alarm per day. That is why the number of days needs an option and an upper bound.

I therefore move the existing send call into a small private static helper that takes the delay and the message. The `DateTime` overload then branches on `isRepeatDay`. When the flag is false, it calls the helper once with the delay it computes today, so non-repeating callers get exactly the same notification as before. When the flag is true, it loops over a number of days. Each notification's delay is the base delay plus `day * SecondsPerDay`. The delay calculation itself stays untouched, including its habit of ignoring the current seconds and the date. That is existing behaviour and not part of this task.

The day count has to be reachable from the static methods. Both `NotificationMessage` overloads are public static, and the component is created in code with `AddComponent<INotification>()`, so nothing sets inspector values. An instance field would not help either. A public static `RepeatDays` with a default of 7 is the simplest option other code can set. I clamp it with `Mathf.Clamp` to between 1 and a `MaxRepeatDays` constant of 30. A zero or negative value then still produces the one reminder the caller asked for, and a careless large value cannot flood the alarm queue. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. I also add a `SecondsPerDay` constant for the offset. I leave the 86400 literals in the existing wrap-around arithmetic alone, because they and the comment that works through them are still correct.

Here are two examples. Suppose the player pauses at 22:00. Today the delay is 86400 − 79200 + 77400 = 84600 seconds, and that single notification is all that is scheduled. With the default of seven days, the same pause schedules notifications at 84600, 171000, 257400, 343800, 430200, 516600 and 603000 seconds. That is 21:30 on each of the next seven evenings. Now suppose the player pauses at 20:00. The first delay is 5400 seconds as before, then 91800, 178200 and so on, so tonight's reminder is the first of the seven.

Cancelling needs some care. Resuming calls `CleanNotification`, which calls `NotificationManager.CancelAll()`, and `Awake` does the same. Because the cancel covers everything pending, the remaining days of a repeat series are dropped when the player comes back. That is the intent: a player who opens the game on day two should not keep getting reminders scheduled during an earlier pause. Every pause after that schedules a fresh series. I am assuming each `SendWithAppIcon` call gets its own id so the alarms don't replace each other, and that `CancelAll` clears all of them. That is probably how the library behaves, but it still has to be checked on a device. If the calls shared an id, only the last day would survive. I update the comment in `Awake` so it says the cancel also drops the remaining days of a repeating reminder.

Daylight-saving changes are a small edge case. The offsets are fixed multiples of 86400 seconds, so over a clock change a later reminder would land an hour off 21:30. The existing calculation already ignores the date, so this matches its level of precision, and I don't try to correct it. The first notification can still get a delay of zero when the pause falls exactly on the first tick of the target minute. That is unchanged.

The documentation needs updating. The first overload's comments list `message`, `hour` and `minute` but not `isRepeatDay`. The second overload has no parameter comments at all. I document the flag on both, saying it repeats for the configured number of days. I also note in `OnApplicationPause` that the 21:30 reminder now repeats daily. Comments elsewhere in the file stay true, because the single-reminder arithmetic they describe is unchanged.

Callers notice only one difference. Passing true for `isRepeatDay` now schedules several notifications instead of one. Passing false behaves as before, and the component is still added and used the same way. The method signatures and names stay the same, so the `AddComponent<INotification>()` call elsewhere still compiles and gets the same component.

A test should pin several things down. With the flag false, exactly one send happens, with the delay computed today. With the flag true and `RepeatDays` at 3, there are three sends, each exactly 86400 seconds after the one before, starting at the single-send delay. Values of 0 and 100 should clamp to 1 and 30 sends. On a device, pausing, resuming and pausing again should leave exactly one series pending.

@@ -12,6 +12,15 @@
 {
     private static string _title;
     private static string _message;
+
+    private const int SecondsPerDay = 86400;
+    private const int MaxRepeatDays = 30;
+
+    /// <summary>
+    /// Number of consecutive days a repeating reminder is scheduled for.
+    /// Values outside 1..MaxRepeatDays are clamped when the reminder is scheduled.
+    /// </summary>
+    public static int RepeatDays = 7;
 
     void Awake()
     {
@@ -42,13 +51,15 @@
             }
         }
 
-        // Clears notifications left from an earlier session so none fires while the game is open.
+        // Clears notifications left from an earlier session so none fires while the game is open,
+        // including the remaining days of a repeating reminder.
         CleanNotification();
     }
 
     void OnApplicationPause(bool paused)
     {
         // 21:30 matches the default free-hero time in GetLocalTimeManager.
+        // The reminder repeats daily for RepeatDays days while the game stays closed.
         if (paused)
             NotificationMessage( _message, 21, 30, true );
         else
@@ -61,6 +72,7 @@
     /// <param name="message">信息内容</param>
     /// <param name="hour">小时</param>
     /// <param name="minute">分钟</param>
+    /// <param name="isRepeatDay">每天重复: also schedule the same time on the following RepeatDays - 1 days</param>
     public static void NotificationMessage(string message, int hour, int minute, bool isRepeatDay)
     {
         int currentYear = DateTime.Now.Year;
@@ -74,6 +86,9 @@
     /// <summary>
     /// 根据时间发送信息
     /// </summary>
+    /// <param name="message">信息内容</param>
+    /// <param name="newDate">Only its hour and minute are used</param>
+    /// <param name="isRepeatDay">每天重复: also schedule the same time on the following RepeatDays - 1 days</param>
     public static void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
     {
         double seconds;
@@ -90,11 +105,31 @@
             // At 20:00 with a 21:30 target, 77400 − 72000 = 5400 seconds.
             seconds = newDate.Hour * 3600 + newDate.Minute * 60 - (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60);
         }
-        NotificationManager.SendWithAppIcon( TimeSpan.FromSeconds( seconds ), _title, message, new Color( 0, 0.6f, 1 ), NotificationIcon.Message );
+        if (!isRepeatDay)
+        {
+            SendAfter( seconds, message );
+            return;
+        }
+
+        // A delayed notification fires only once, so schedule one per day at the same time.
+        // At 22:00 with seven days this gives 84600, 171000, ... 603000 seconds.
+        int days = Mathf.Clamp( RepeatDays, 1, MaxRepeatDays );
+        for (int day = 0; day < days; day++)
+        {
+            SendAfter( seconds + (double)day * SecondsPerDay, message );
+        }
     }
 
     void CleanNotification()
     {
         NotificationManager.CancelAll();
     }
+
+    /// <summary>
+    /// Sends one notification with the current title after the given delay in seconds.
+    /// </summary>
+    private static void SendAfter(double seconds, string message)
+    {
+        NotificationManager.SendWithAppIcon( TimeSpan.FromSeconds( seconds ), _title, message, new Color( 0, 0.6f, 1 ), NotificationIcon.Message );
+    }
 }
